When the plane is dragged or flicked past the top or bottom of its border, it stays wherever it stops and leaves a visible gap. The elastic overshoot never recovers. After a release, and after any slide that follows, the movers should glide back together until the gap is closed, with the return time adjustable in the inspector (a quarter second by default). Movers that cannot all cover the border at once stay where they stop. A new drag should take over from a slide or return still running instead of adding to it. Unbordered planes never return.

The header describes vertical travel past the border edges as damped, so the plane is meant to give a little beyond its border. What is missing is the other half of elasticity. HandleOnEndDrag applies the last delta, starts Sliding with the same vector, and does nothing afterwards. Sliding only runs down its speed, so whatever gap exists when it finishes is the gap the user keeps looking at.

The 0.9 check inside Sliding makes this worse. When any mover's over-border ratio reaches 0.9, the coroutine exits with yield break. That is a sensible place to kill the momentum, but it is also a point where the gap is large, and nothing picks up from there. A strong flick is therefore one of the surest ways to leave the plane parked out of place.

A concrete case: the border runs from y 0 to 600, and one mover is 1000 high with its bottom at 50 and its top at 1050. The user holds still and lets go, so the last delta is zero. With Deceleration at 1, the slide has no speed to spend and moves nothing. Today the bottom stays at 50, and 50 units of whatever lies behind the mover remain visible.

The first thing I need is the distance to travel back, and it has to be one number for the whole group, because Move gives every mover the same shift. For each mover, the top edge must end at or above the border's top, which sets a lowest allowed shift, and the bottom edge must end at or below the border's bottom, which sets a highest one. Taking the largest of the lowest values and the smallest of the highest values gives a range that suits everybody, and clamping zero into it gives the smallest move that closes the gap.

In the example, the lowest shift is 600 - 1050 = -450 and the highest is 0 - 50 = -50, so the result is -50 and the bottom lands on 0. Add a second mover 900 high with its bottom at 80 and top at 980, and the range becomes -380 to -80. The group moves by -80: the second mover lands exactly on the border and the first ends at -30, still covering it. Correcting each mover by its own gap would pull them apart, which the shared delta in Move is there to prevent.

I considered reusing RetrieveOverBorderRatio, since Sliding already asks it how far out a mover is. It answers as a ratio rather than a distance, though, and it answers for one mover at a time. Turning that back into a world distance, and then reconciling several movers, would take more code than reading the corners directly, so I leave it to its job of stopping the slide.

Sometimes no shift can work, because a mover is shorter than the border or the movers are offset too far from each other. The range is then inverted and I return 0, so the plane stays where it stops, as it does today. One variation needs care: a mover of exactly the border's height gives two limits that should be equal but may cross by a rounding error. Treating that as impossible would disable the return for a perfectly ordinary layout, so a crossing of up to half a screen pixel settles on the middle of the two limits.

The return itself should be timed in seconds. Sliding loses speed per frame, and I leave that alone because existing Deceleration values are tuned to it, but a new setting has no reason to depend on frame rate. I use a cubic ease-out over ReturnDuration with unscaled time, so a paused game still lets its interface settle, just as the frame-based slide does. At the default 0.25 seconds, the example has covered 43.75 of its 50 units after 0.125 seconds and has 6.25 left.

The final step measures the remaining offset again rather than adding the last fraction of the planned one. Many small additions to world positions can drift slightly, and a fresh measurement puts the edge back on the border. It also makes a duration of zero behave sensibly: the loop exits before any division and the whole correction happens in one step.

These steps must not go through Move. Move is where a delta gets adjusted against the border, and a return has already worked out exactly how far it must go. So I split the plain position shift at the end of Move into its own method, which both paths use. What Move does with a delta stays the same.

Next comes ownership of the motion. HandleOnDrag currently does nothing about a slide already in progress, so the two add up. With the plane well inside the border, a slide step of 4 and a drag step of -10 in the same frame give -6, and the plane lags behind the finger. With a return in the mix this becomes worse, since the return would pull against the user for its whole duration. Dragging now stops the running motion first, so the same frame gives -10, and a new release replaces an older slide instead of stacking on it.

For that I keep the running IEnumerator and pass it to StopCoroutine. Starting Returning as a nested coroutine from the slide is the obvious shape, but stopping the outer one would probably leave the inner one alive. PlayMotion therefore steps through Sliding and then Returning itself, so there is a single thing to stop. Sliding keeps its signature and its yields, which matters because it is protected and a subclass may start it directly.

Deactivating the object kills its coroutines, which could freeze a return halfway. The stored motion is still set in that case, so OnEnable can recognise an interrupted one and start again from zero speed, which goes straight to the return. On the first enable nothing is stored and nothing happens, so the initial layout is left alone. OnEnable also attaches the drag handlers each time it runs; whether anything detaches them still has to be checked, but a repeated end-drag call would simply replace the motion it had just started.

I keep the return vertical, because the header says horizontal travel is cleared rather than damped, so there is no elastic range on that axis to recover from. A test should pin the offsets of -50 and -80 above, a zero offset for a mover shorter than the border, and a plane with IsBordered off staying where its slide ends. It should also check that a gap at the top closes upwards, that a drag during a return moves the plane by the drag alone, and that a zero duration finishes in one step.

@@ -4,8 +4,10 @@
  * world units. Move then damps vertical travel past the border edges and clears horizontal travel
  * based on the movers' side edges, before shifting every mover by the same amount. When a drag
  * ends, Sliding keeps moving along the last delta at a speed that drops by Deceleration each
- * frame. Set must run before any move, because it caches the pixel ratio, the border corners and
- * the movers' RectTransforms once.
+ * frame. If that leaves a gap at the top or bottom of the border, Returning then glides all
+ * movers back together within ReturnDuration seconds. Only one such motion runs at a time, and a
+ * new drag stops it. Set must run before any move, because it caches the pixel ratio, the border
+ * corners and the movers' RectTransforms once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 			get{ return elasticity; }
 		}
 
+		/// <summary>
+		/// Seconds the movers take to glide back once they rest past the top or bottom of the
+		/// border. With 0 or less they jump back in a single step.
+		/// </summary>
+		public float ReturnDuration
+		{
+			get{ return returnDuration; }
+		}
+
 		public GameObject BorderGO
 		{
 			get{ return borderGO; }
@@ -91,6 +102,8 @@
 
 		[SerializeField]
 		protected float deceleration = 1.0f;
+		[SerializeField]
+		protected float returnDuration = 0.25f;
 		[HideInInspector]
 		[SerializeField]
 		public bool isBordered = true;
@@ -113,6 +126,12 @@
 		/// World units per screen pixel; it stays 1 until Set runs.
 		/// </summary>
 		protected float pixelRatio = 1.0f;
+		/// <summary>
+		/// The slide and return that follow the last release, or null when they have finished or
+		/// were stopped by a drag. It stays set when the object is deactivated halfway, which is
+		/// how OnEnable recognises an interrupted motion.
+		/// </summary>
+		protected IEnumerator motion;
 
 		/// <summary>
 		/// True when the mover's top edge is at or below the border's top edge, which means a gap
@@ -172,6 +191,47 @@
 			return 0.0f;
 		}
 		
+		/// <summary>
+		/// The smallest vertical shift, in world units, after which every mover covers the border
+		/// from top to bottom again. It is negative for a gap at the bottom, positive for a gap at
+		/// the top and 0 when there is no gap. For example, a border from 0 to 600 and a mover
+		/// from 50 to 1050 give -50.
+		/// Returns 0 as well when no single shift suits all movers, for instance when one of them
+		/// is shorter than the border.
+		/// </summary>
+		protected float RetrieveReturnOffset()
+		{
+			float lowestShift = float.NegativeInfinity;
+			float highestShift = float.PositiveInfinity;
+			Vector3[] thisVectorAry = new Vector3[4];
+
+			for(int i = 0; i < MoversRectTrasforms.Count; i++)
+			{
+				MoversRectTrasforms [i].GetWorldCorners (thisVectorAry);
+
+				// The top edge has to end at or above the border's top edge, and the bottom edge
+				// at or below the border's bottom edge.
+				float shiftToTop = borderVectorAry[1].y - thisVectorAry[1].y;
+				float shiftToBottom = borderVectorAry[0].y - thisVectorAry[0].y;
+
+				lowestShift = Mathf.Max(lowestShift, shiftToTop);
+				highestShift = Mathf.Min(highestShift, shiftToBottom);
+			}
+
+			if(lowestShift > highestShift)
+			{
+				// A mover exactly as high as the border has equal limits, which rounding can push
+				// past each other. Anything up to half a pixel counts as equal.
+				if(lowestShift - highestShift > PixelRatio * 0.5f)
+				{
+					return 0.0f;
+				}
+				return (lowestShift + highestShift) * 0.5f;
+			}
+
+			return Mathf.Clamp(0.0f, lowestShift, highestShift);
+		}
+
 		/// <summary>
 		/// Each mover damps _delta in turn, and the final delta is applied to all movers, so they
 		/// stay in step with each other.
@@ -215,6 +275,16 @@
 				}
 			}
 
+			ShiftMovers(_delta);
+		}
+
+		/// <summary>
+		/// Moves every mover by exactly _delta, without looking at the border. Move uses it once
+		/// the delta is damped, and Returning uses it because its steps are already measured
+		/// against the border.
+		/// </summary>
+		protected void ShiftMovers(Vector3 _delta)
+		{
 			for(int i = 0; i < movers.Count; i++)
 			{
 				movers [i].transform.position += _delta;
@@ -241,7 +311,7 @@
 				for(int i = 0;i < Movers.Count; i++)
 				{
 					// The slide ends as soon as any mover is 90% of its elastic range past a
-					// border.
+					// border. PlayMotion then lets Returning close the gap.
 					if(RetrieveOverBorderRatio(MoversRectTrasforms[i]) >= 0.9f)
 					{
 						yield break;
@@ -255,11 +325,102 @@
 		}
 
 		/// <summary>
+		/// Glides all movers back until the border is covered from top to bottom again. The speed
+		/// eases out, so with a ReturnDuration of 0.25 a gap of 50 is down to 6.25 after 0.125
+		/// seconds. It runs on unscaled time, so a paused game does not freeze it.
+		/// </summary>
+		protected IEnumerator Returning()
+		{
+			float offset = RetrieveReturnOffset();
+			if(Mathf.Approximately(offset, 0.0f))
+			{
+				yield break;
+			}
+
+			float elapsed = 0.0f;
+			float travelled = 0.0f;
+
+			while (true)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				// This also catches a ReturnDuration of 0 before it is used as a divisor.
+				if(elapsed >= ReturnDuration)
+				{
+					break;
+				}
+
+				float rest = 1.0f - elapsed / ReturnDuration;
+				float target = offset * (1.0f - rest * rest * rest);
+
+				ShiftMovers(new Vector3(0.0f, target - travelled, 0.0f));
+				travelled = target;
+
+				yield return null;
+			}
+
+			// The last step is measured afresh, so the small steps before it leave no rounding
+			// error behind.
+			ShiftMovers(new Vector3(0.0f, RetrieveReturnOffset(), 0.0f));
+		}
+
+		/// <summary>
+		/// Runs the slide and then, on a bordered plane, the return. Both are stepped from here
+		/// instead of being started as coroutines of their own, so stopping this one stops
+		/// whichever of them is active.
+		/// </summary>
+		protected IEnumerator PlayMotion(Vector3 _endDragSpeed)
+		{
+			IEnumerator sliding = Sliding(_endDragSpeed);
+			while(sliding.MoveNext())
+			{
+				yield return sliding.Current;
+			}
+
+			if(IsBordered)
+			{
+				IEnumerator returning = Returning();
+				while(returning.MoveNext())
+				{
+					yield return returning.Current;
+				}
+			}
+
+			motion = null;
+		}
+
+		/// <summary>
+		/// Replaces any running motion with a new one that starts at _endDragSpeed. A zero speed
+		/// skips the slide and goes straight to the return.
+		/// </summary>
+		protected void BeginMotion(Vector3 _endDragSpeed)
+		{
+			StopMotion();
+
+			// motion is assigned first, because PlayMotion may finish, and clear it, within
+			// StartCoroutine.
+			motion = PlayMotion(_endDragSpeed);
+			StartCoroutine(motion);
+		}
+
+		/// <summary>
+		/// Leaves the movers where they are at the moment of the call.
+		/// </summary>
+		protected void StopMotion()
+		{
+			if(motion == null){ return; }
+
+			StopCoroutine(motion);
+			motion = null;
+		}
+
+		/// <summary>
 		/// The listener delta is in pixels; multiplying by PixelRatio turns it into world units for
-		/// transform.position.
+		/// transform.position. A slide or return that is still running gives way to the drag.
 		/// </summary>
 		protected void HandleOnDrag(Vector2 _delta)
 		{
+			StopMotion();
+
 			_delta = new Vector2( _delta.x * dragDeltaEffectiveness.x, _delta.y * dragDeltaEffectiveness.y);
 
 			if(dragAnalyser == null)
@@ -276,7 +437,7 @@
 
 			Move (new Vector3 (_delta.x * PixelRatio, _delta.y * PixelRatio, 0));
 			// The same world delta sets the slide's starting speed and direction.
-			StartCoroutine(Sliding(new Vector3 (_delta.x * PixelRatio, _delta.y * PixelRatio, 0)));
+			BeginMotion(new Vector3 (_delta.x * PixelRatio, _delta.y * PixelRatio, 0));
 		}
 
 		/// <summary>
@@ -307,6 +468,13 @@
 		{
 			DragListener.onDrag += HandleOnDrag;
 			DragListener.onEndDrag += HandleOnEndDrag;
+
+			// Deactivating the object kills its coroutines. A motion cut off that way is not slid
+			// any further, but the gap it may have left is still closed.
+			if(motion != null)
+			{
+				BeginMotion(Vector3.zero);
+			}
 		}
 
 		void Start ()
